A member face record carries a status of 1, 0 or 99, an update time and the face data, but the record gives no help in keeping them consistent. Code that freezes, deletes or re-enrols a face must repeat the bare numbers and remember the time itself. We want the record to offer named statuses, say whether it is deleted or usable for recognition, and change status or face together with the time. These operations must leave deleted records alone, reject undocumented statuses and report whether anything changed. Table columns, JSON and direct assignment stay as they are.

The face record is today a plain bag of values. Its status comment says that 1 means active, 0 means frozen and 99 means deleted, and that comment is the only place where the meaning exists. Nothing in the type turns those numbers into something code can refer to. Whoever tests or sets a status has to copy the literal, and a mistyped 9 or 90 is accepted just as readily as 99.

The second gap is the link between a change and its time. updateTime is a column and a JSON field, documented only as "time". A change to the status or to the face is a separate assignment from a change to the time, so one can happen without the other. Anything that picks up records by their update time would probably miss such a change, and a face record is just the sort of data that gets passed on that way. I still have to check who does that, but the record should be coherent whichever consumer it has.

The cause is the same in both cases: the rules belong to the record, yet they are left to each place that uses it. So I put them on the record. Three constants name the documented values, two derived flags answer the questions that matter for a face, and two operations make a change and stamp the time in one step. An enum for the status would read well too, but changing the type of a mapped and serialised property affects every assignment and comparison made elsewhere. Integer constants give the names without touching the type.

The two flags are chosen for what this record is for. isDeleted tells whether the status is 99, and both operations depend on it. isUsable tells whether the record can serve recognition, which takes an active status and face data that is present. An active record with null or empty faceData is not usable, and neither is a frozen record with a perfectly good face. I do not add a flag per status, because comparing against a named constant is already clear.

The mapping needs care. The class carries a table name and a primary key but nothing that limits NPoco to explicitly marked columns, so a new public property would be taken for a column and would turn up in generated SQL. I mark both flags with NPoco.Ignore to prevent that. JSON needs nothing extra: the class is opt-in, and a property without JsonProperty is not written. Constants are static, so they are not part of the instance data that gets mapped. The flags are computed on read and have no backing field, so the serialisable state of the object does not grow either.

ChangeStatus takes the new status and a time. Take a record with status 1 and updateTime 100 that has to be frozen at 250. With the present members, assigning 0 to the status alone leaves 0 beside 100, and only a second assignment puts it right. With the new operation, ChangeStatus(StatusFrozen, 250) leaves status 0 and updateTime 250 and returns true. Repeating the request at 300 returns false and keeps 250, since nothing has changed and the earlier time is still the true one.

Deletion is treated as final by these operations. If the status is 99, ChangeStatus(StatusActive, 400) returns false and leaves both values as they were, and ReplaceFace does the same with the face. I return a boolean here because a late request against a deleted record is an ordinary event that the caller may want to skip quietly. An undocumented status such as 5 is different: it is a programming mistake, so it raises ArgumentOutOfRangeException. That check comes first, so the mistake shows even when the record is already deleted.

ReplaceFace works the same way for the data itself. If the stored face is "a" and the new one is "b", the face becomes "b" and the time moves. If the new one is also "a", it returns false and the time stays. Passing null is allowed and clears the face, after which isUsable is false whatever the status. I see no reason to forbid that, because an active member whose face has been withdrawn is a sensible state.

The time comes from the caller and not from the clock. updateTime is a number whose unit the comment does not state, and guessing between seconds and milliseconds would risk mixing two scales in one column. The caller already knows what it stores, so the operations write the value they are given. They do not compare it with the previous one, so ordering remains the caller's concern. The comment on updateTime now says where the value comes from.

One edge case deserves a written word. An integer status starts at 0, so a newly constructed record counts as frozen. Asking to freeze it returns false and leaves updateTime untouched, which might surprise someone building a new row. I note the default in the status comment and leave the constructor alone, because starting as active would change what existing code gets. The status and the face can still be assigned directly, so loading from the database and from JSON keeps working, even for a stored value outside the three.

Tests should pin down the true and false results of both operations together with the resulting updateTime, the refusal on a deleted record, and the exception for 5. isUsable needs four cases: active with a face, active with an empty one, frozen with a face, and deleted with a face. I would also serialise a record and check that neither flag appears in the JSON, and check that NPoco's mapping for the type has no column for them, since a forgotten marker there would only surface when a query runs.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Face record per member, linked by memberId. Like PrivilinMember, its id property is not
-    /// mapped by NPoco and is absent from JSON.
+    /// mapped by NPoco and is absent from JSON. ChangeStatus and ReplaceFace change a record and its
+    /// updateTime together and leave a deleted record alone; isDeleted and isUsable are derived and
+    /// are neither columns nor JSON fields.
     /// </summary>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
@@ -14,6 +16,21 @@
     [PrimaryKey("id", AutoIncrement = false)]
     public class PrivilinMemberFace : Entity
     {
+        /// <summary>
+        /// 状态：激活
+        /// </summary>
+        public const int StatusActive = 1;
+
+        /// <summary>
+        /// 状态：冻结
+        /// </summary>
+        public const int StatusFrozen = 0;
+
+        /// <summary>
+        /// 状态：删除
+        /// </summary>
+        public const int StatusDeleted = 99;
+
         /// <summary>
         /// 唯一主键
         /// </summary>
@@ -73,13 +90,14 @@
 
         /// <summary>
         /// 状态：1-激活，0-冻结, 99-删除
+        /// 新建记录默认为 0，即冻结
         /// </summary>
         [JsonProperty(PropertyName = "status")]
         [NPoco.Column("status")]
         public int status { get; set; }
 
         /// <summary>
-        /// 时间
+        /// 更新时间，ChangeStatus 和 ReplaceFace 会写入调用方传入的时间
         /// </summary>
         [JsonProperty(PropertyName = "updateTime")]
         [NPoco.Column("updateTime")]
@@ -93,10 +111,54 @@
         public string faceData { get; set; }
 
         /// <summary>
+        /// 是否已删除
+        /// </summary>
+        [NPoco.Ignore]
+        public bool isDeleted { get { return status == StatusDeleted; } }
+
+        /// <summary>
+        /// 是否可用于识别：已激活且有人脸数据
+        /// </summary>
+        [NPoco.Ignore]
+        public bool isUsable { get { return status == StatusActive && !string.IsNullOrEmpty(faceData); } }
+
+        /// <summary>
         /// 会员人脸构造函数
         /// </summary>
         public PrivilinMemberFace()
         {
         }
+
+        /// <summary>
+        /// 变更状态并同时更新时间；已删除或状态相同时不做修改并返回 false
+        /// </summary>
+        public bool ChangeStatus(int newStatus, long time)
+        {
+            if (newStatus != StatusActive && newStatus != StatusFrozen && newStatus != StatusDeleted)
+            {
+                throw new ArgumentOutOfRangeException("newStatus");
+            }
+            if (isDeleted || status == newStatus)
+            {
+                return false;
+            }
+            status = newStatus;
+            updateTime = time;
+            return true;
+        }
+
+        /// <summary>
+        /// 替换人脸并同时更新时间；已删除或人脸相同时不做修改并返回 false
+        /// </summary>
+        public bool ReplaceFace(string newFaceData, long time)
+        {
+            if (isDeleted || faceData == newFaceData)
+            {
+                return false;
+            }
+            faceData = newFaceData;
+            updateTime = time;
+            return true;
+        }
     }
 }
